On the MAC address service screen, the main and internal-feedback addresses share the same leading octets, and the last two octets of each are only checked on their own. An operator can therefore type the same two values in both rows, or repeat the value of an address that is already locked, and the board ends up with two identical MAC addresses. Please have the screen treat such an entry as invalid: the editable fields should show the existing invalid-address error, and nothing should be written. Entries that give two different addresses must behave as they do today.

The screen handles two addresses on one board, and the present code treats them as strangers to each other. InnerWriteSetting is documented as handling each address independently, and TryGetValidOctets takes one pair of strings, checks their length, parses them as hex bytes and asks the manager whether that pair lies in the stored range. Nowhere in that chain does the main address meet the internal-feedback one, so two equal addresses look like two good ones.

That matters because the operator has so little room to make them differ. The leading part of an unlocked address comes from shared values, the base address and the fourth-octet value, and only the last two octets are typed. If both rows are unlocked and receive the same two octets, the two results are the same six bytes. Both pairs face the same range bounds, so the range check cannot separate them either.

Take both addresses unlocked, with the fifth octet "0A" and the sixth "1F" typed in both rows, and assume that pair is within range. Today TryGetValidOctets returns true for the internal-feedback pair with 0x1F and 0x0A, just as it does for the main pair, so ValidateAddress has no reason to mark either one. InnerWriteSetting then goes on to write each of them. With the new check, both rows resolve to the same array, both unlocked pairs become invalid, and InnerWriteSetting returns before its first write.

The second way into the same trouble is a board where one address is already locked. The operator types only the other one, perhaps reading the locked value off the screen and repeating it. Comparing only what is typed in the two rows is not quite right here, because what counts for a locked address is what the board holds. So I resolve each side to its final six bytes first: stored bytes when locked, base address plus fourth-octet value plus typed octets when not.

Comparing all six bytes instead of just the last two is deliberate. Suppose the locked main address has 0x12 as its fourth octet while the current fourth-octet value is 0x13, and both end in 0A 1F. Those are different addresses and must stay acceptable. A comparison of the last two octets alone would refuse them, and the operator would have no way to understand why. The full comparison lets this entry through exactly as the present code does.

I also compare bytes and not text. The parsing uses NumberStyles.HexNumber, which tolerates leading and trailing white space, so a two-character entry such as a space followed by "A" parses to 0x0A, the same as "0A". A string comparison would call those different and let the duplicate pass. Going through TryGetValidOctets gives me the parsed values and keeps one definition of what a valid entry is. It also means that a row that is blank, half typed or out of range yields no address at all, so no duplicate is reported for it.

The natural home for the visible part is ValidateAddress. It already rebuilds the error state for both pairs each time it runs, and the description at the top of the file says that the four editable setters call it and that CanWriteSetting combines its errors with the completeness rules. Marking the pairs there therefore reaches the fields and the write command together, without a second condition on the command. When the operator corrects either row, the next run clears the error on both.

Which fields to mark needs some care. If both addresses are unlocked, either one could be the mistake, so both pairs are marked. If one is locked, only the unlocked pair is, because the operator cannot change the other. Setting each validity flag to the negation of its unlocked property says exactly that. It cannot hide a failure found earlier, because two addresses only compare equal when every unlocked side has already passed TryGetValidOctets.

InnerWriteSetting gets its own check as well. Its comment says that validity is tested again there instead of relying on earlier validation, and leaving the new rule out would make that rule depend on the command being disabled. On a duplicate I write neither address. Writing the main one and skipping the other would be a guess about which row is wrong, and a written address probably becomes locked, so a wrong guess might not be correctable. Returning quietly matches how an unparsable entry is already skipped.

For the message I stay with the existing invalid-address text. A dedicated sentence about duplicates would be friendlier, but it needs a new resource string, which belongs to another project, and a literal here would break the way this screen takes its texts from resources. With both rows marked at once, or the locked value still on screen, the cause should be reasonably easy to spot.

Two details of the byte handling deserve a note. The stored arrays are cut to six bytes before comparison, so a longer buffer from the manager, should one ever come back, does not make equal addresses look different. The fourth-octet value is held as a uint and is cast to a byte; since it stands for a single octet it probably always fits, though that is worth confirming with whoever owns the manager. The product information view model only constructs this class and calls Initialize, and neither of those changes.

Tests should pin the duplicate with both sides unlocked, expecting errors on all four editable fields and no call to either write method. They should pin a locked main address repeated in the internal-feedback row, with errors on that row only, and the reverse. On the accepting side, I want a case where only the fourth octet differs, one where only the last octet differs, and one where a single row is filled and the other is blank, all still written. A final case should correct one row after a duplicate and see the errors vanish from both.

@@ -7,7 +7,8 @@
  * null until then. The four editable octet setters normalize their text and call ValidateAddress,
  * which keeps per-property errors current. CanWriteSetting combines those errors with
  * entry-completeness rules to enable the write command, and InnerWriteSetting re-parses and
- * range-checks each unlocked address and writes only the valid ones.
+ * range-checks each unlocked address and writes only the valid ones. An entry that would give
+ * both addresses of the board the same value counts as an error and is not written.
  */
 using Livet;
 using Livet.Commands;
@@ -35,6 +36,11 @@
         /// </summary>
         public const uint OctetLength = 2;
 
+        /// <summary>
+        /// MACアドレスのオクテット数。
+        /// </summary>
+        private const int AddressLength = 6;
+
         #endregion
 
         #region 入力フィールド
@@ -612,10 +618,17 @@
         /// whose text does not parse as two in-range bytes is skipped without error, so the main
         /// address can be written while the internal one stays empty. Validity is checked again
         /// here instead of relying on earlier validation, and the last octet (MainOctet1) is passed
-        /// first.
+        /// first. The one exception to that independence is an entry that would make both addresses
+        /// identical: neither is written then, because it is unknown which one is wrong.
         /// </summary>
         protected override void InnerWriteSetting()
         {
+            // 両方のMACアドレスが同じ値になる場合は書込禁止
+            if (IsSameAddress())
+            {
+                return;
+            }
+
             // メインMACアドレスが未設定かつ有効な入力値がある場合のみ書込
             if (IsMainMacUnlocked && TryGetValidOctets(MainOctet1, MainOctet2, out var mainOctet1, out var mainOctet2))
             {
@@ -657,6 +670,50 @@
                    byte.TryParse(octet1String, NumberStyles.HexNumber, null, out octet1) &&
                    byte.TryParse(octet2String, NumberStyles.HexNumber, null, out octet2) &&
                    settingManager.IsValidAddress(octet1, octet2, _macRangeMin, _macRangeMax);
+        }
+
+        /// <summary>
+        /// Builds the six bytes an address has once writing is done: a locked address keeps its
+        /// stored bytes, and an unlocked one combines the base address, the fourth-octet value and
+        /// the two typed octets. Returns false with a null array while the typed octets of an
+        /// unlocked address are not valid, because there is nothing to compare yet.
+        /// </summary>
+        private bool TryGetResultingAddress(bool isLocked, byte[] currentMac, string octet1String, string octet2String, out byte[] address)
+        {
+            if (isLocked)
+            {
+                address = currentMac.Take(AddressLength).ToArray();
+                return true;
+            }
+
+            if (!TryGetValidOctets(octet1String, octet2String, out var octet1, out var octet2))
+            {
+                address = null;
+                return false;
+            }
+
+            // 先頭のオクテットから順に並べる
+            address = new byte[]
+            {
+                _baseMac[0],
+                _baseMac[1],
+                _baseMac[2],
+                (byte)_currentMacChar,
+                octet2,
+                octet1
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// True when the main and internal-feedback addresses would be the same in all six octets.
+        /// Parsed bytes are compared instead of text, so two spellings of one value still match.
+        /// </summary>
+        private bool IsSameAddress()
+        {
+            return TryGetResultingAddress(_isMainMacLocked, _currentMainMac, MainOctet1, MainOctet2, out var mainAddress) &&
+                   TryGetResultingAddress(_isExMacLocked, _currentExMac, ExOctet1, ExOctet2, out var exAddress) &&
+                   mainAddress.SequenceEqual(exAddress);
         }
 
         #endregion
@@ -716,9 +773,10 @@
 
         /// <summary>
         /// Rebuilds the error state of both address pairs from scratch. A pair is marked invalid
-        /// only when it is unlocked, fully entered and fails TryGetValidOctets; blank, partial or
-        /// locked pairs are cleared. The parsed bytes are discarded and only the success flag is
-        /// used, so the order of the out arguments in the second call does not affect the result.
+        /// only when it is unlocked, fully entered and either fails TryGetValidOctets or would make
+        /// both addresses identical; blank, partial or locked pairs are cleared. The parsed bytes
+        /// are discarded here and only the success flag is used, so the order of the out arguments
+        /// in the second call does not affect the result.
         /// </summary>
         private void ValidateAddress()
         {
@@ -743,6 +801,14 @@
                 {
                     isExAddressValid = TryGetValidOctets(ExOctet1, ExOctet2, out mainOctet2, out mainOctet1);
                 }
+
+                // Only an unlocked address can be corrected by the operator, so a locked one is
+                // never marked as the duplicate.
+                if (IsSameAddress())
+                {
+                    isMainAddressValid = !IsMainMacUnlocked;
+                    isExAddressValid = !IsExMacUnlocked;
+                }
             }
 
             SetAddressErrors(isMainAddressValid, nameof(MainOctet1), nameof(MainOctet2));
